Openings are not handled properly when they overlap each other or cross the slab outline. Two overlapping openings give bars in the part they share. An opening that pokes out of the contour gives bars outside the concrete. The net area subtracts each opening in full, so overlaps are counted twice and parts outside the slab are counted too.

Also, when the opening cover is zero or very small, a bar that stops at an opening reports that it stops at the slab edge.

Each opening should remove exactly the slab it covers, and every span end should say truthfully what ended it.

Today `InsideIntervals` collects every crossing of the scan line with every edge into one list, sorts it and pairs the values as enter/exit. That is an even-odd rule over all rings at once. It only gives the right answer while openings are disjoint and lie fully inside the contour. `BuildEdges` adds the outline and every opening with nothing but `IsOpening` to tell them apart, so the scan has no way to know which crossings belong to which ring.

Take a 10×10 square with two openings, A over u 2..6 and B over u 4..8, both over v 2..8. At v = 5 the crossings are 0, 10, 2, 6, 4 and 8. Sorted they pair as [0,2], [4,6], [8,10]. The band 4..6, where both openings overlap, comes back as slab. Now take one opening over u 8..12, v 2..4, sticking out of the same square. At v = 3 the crossings sort to 0, 8, 10, 12, giving [0,8] and [10,12]. The second span lies entirely outside the concrete.

Both plan builders and the preview window take these spans, so bars and drawn concrete end up in the wrong places.

There is a second weakness in the flags. `Span.StartOnOpening` and `EndOnOpening` are only set in `Spans`, when an edge's clearance cuts a span. The clearance is the cover minus `ClearanceTolerance` (0.5), and edges where that is not positive are skipped. So with an opening cover of 0.5 or less, a span that ends at an opening edge keeps the default `false`, which the comment defines as "the edge of the outline".

The area has the same root problem. `NetAreaMm2` subtracts each opening's absolute shoelace area from the boundary area and clamps at zero. The clamp comment admits that overlapping openings are not really handled. For the overlapping example it gives 100 − 24 − 24 = 52, while the real net area is 100 − 36 = 64. For the protruding opening it gives 100 − 8 = 92 instead of 96. Two view models fall back to this value whenever the outline carries no `AreaM2`.

The fix is to give each edge the identity of its ring and to treat the outline and the openings as separate sets. The slab on a line is the interval set of the outline ring, minus the union of the interval sets of the opening rings. Each ring alone is a simple closed polygon, so pairing its own sorted crossings is still correct. The half-open vertex test still holds per ring, because each ring closes on itself.

I add a `Ring` property to `Edge`: 0 for the boundary, then 1, 2, … for the openings in order. It comes in as an optional trailing constructor argument, so any existing construction still compiles. `BuildEdges` and `AddRing` pass the index through.

I considered keeping the single list and switching to a nonzero winding rule. That depends on openings being wound opposite to the outline, and nothing here guarantees it. `NetAreaMm2` already takes absolute values precisely because winding is not trusted. Per-ring parity plus an explicit subtraction is independent of orientation.

`InsideIntervals` now groups crossings by ring in a dictionary. It pairs each group through a small helper that keeps the old 1e-6 sliver filter. It merges all opening intervals into a sorted, disjoint union and subtracts that union from the outline intervals. The subtraction knows exactly where each piece comes from: a piece start taken from a hole's end is flagged as an opening, and so is a piece end taken from a hole's start. That fixes the flag problem at its source rather than in `Spans`. `Spans` still trims clearances on top of these spans. Its cut logic keeps the flag of the untouched side, so with a real opening cover the flags come out exactly as they do now.

For the overlapping example the new result at v = 5 is [0,2] ending on an opening and [8,10] starting on one. For the protruding opening it is [0,8] ending on an opening. With an opening cover of 0, the first example now reports `EndOnOpening` true on [0,2], where today it reports false.

There are a few edge cases. If an opening sits flush with the outline, its first crossing equals the outline crossing. The hole then starts at the piece start, no left piece is produced, and the next piece starts flagged as an opening, which is right. If the outline ring is degenerate (fewer than three clean points), there are no ring‑0 edges and the line now yields no spans, even if openings exist. Today the openings alone would be scanned as if they were slab, which makes no sense. Holes that only touch, where one ends exactly where the next starts, merge because the union test uses `<=`.

For the area I reuse the scan instead of writing polygon clipping. The breakpoints in v are every vertex (each vertex is the `V1` of exactly one edge of its ring) and every v where two edge segments cross. Between consecutive breakpoints no edge begins, ends or changes order, so the inside length is a linear function of v. Its value at the midpoint times the band height is therefore the band's area exactly, apart from spans under 1e-6 that the filter drops.

A helper computes the segment crossing from the usual parametric solution. Parallel pairs are skipped, because they never swap order. The clamp to zero is no longer needed, because the sum is made of positive lengths only. For a plain square with no openings, the levels are 0, 0, 10 and 10 (plus duplicate vertex crossings). The single band of height 10 at v = 5 gives [0,10], so the area is 100, as before. For openings fully inside the outline and disjoint, the result matches the old subtraction.

The cost is quadratic in the edge count for the crossings, plus one scan per band. For slab outlines with tens or a few hundred edges this is negligible next to the rebar work that follows. A null outline still returns 0, and an empty or degenerate boundary yields no outline edges and therefore 0.

Several comments become false and need mending. The class summary now mentions the ring. The `InsideIntervals` summary said openings are not subtracted, which was already misleading when opening edges were passed in. The `Spans` and `Span` docs now say that the flag can come from the opening edge itself, not only from its clearance. The `NetAreaMm2` comment about absolute values and clamping is replaced.

Tests should pin down a few things: the two overlapping openings at v = 5 giving exactly two spans with the right flags; the protruding opening giving no span beyond u = 8; `Spans` with an opening clearance of 0 reporting `EndOnOpening` true; `NetAreaMm2` returning 64 and 96 for the two cases above and 100 for the bare square; and a clockwise boundary giving the same area as a counter‑clockwise one.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Geometría 2D de la losa proyectada sobre su propio plano (u = la línea donde van las
     /// barras, v = a través de ellas). Cada arista viene de un segmento del contorno o de una
-    /// perforación y guarda de cuál de los dos viene.
+    /// perforación y guarda de cuál de los dos viene y de qué anillo sale, para que cada
+    /// perforación se descuente por sí sola.
     /// </summary>
     internal static class SlabScan
     {
@@ -62,7 +63,9 @@
         }
 
         /// <summary>
-        /// Área neta: la del contorno menos la de las perforaciones.
+        /// Área neta: la superficie dentro del contorno y fuera de todas las perforaciones. Las
+        /// perforaciones que se solapan o que salen del contorno solo descuentan lo que de verdad
+        /// quitan a la losa.
         /// </summary>
         public static double NetAreaMm2(SlabOutline outline)
         {
@@ -71,17 +74,79 @@
                 return 0;
             }
 
-            // Absolute values make the result independent of ring orientation; openings are
-            // subtracted whatever their winding.
-            double area = Math.Abs(SignedArea(CleanRing(outline.Boundary)));
-            foreach (var opening in outline.Openings)
-            {
-                area -= Math.Abs(SignedArea(CleanRing(opening)));
-            }
-
-            // Clamped at zero so openings larger than or overlapping the outline never give a
-            // negative area.
-            return Math.Max(0.0, area);
+            // The area is integrated from the same scan the bars use, so ring orientation does not
+            // matter and overlapping openings are counted once.
+            var edges = BuildEdges(outline, alongX: true, includeOpenings: true);
+
+            // Breakpoints in v: every vertex (each one is the V1 of some edge) and every point where
+            // two edges cross. Between two consecutive breakpoints no edge starts, ends or swaps
+            // order, so the inside length is linear in v and its value at the midpoint times the
+            // height gives that band's area exactly.
+            var levels = new List<double>();
+            for (int i = 0; i < edges.Count; i++)
+            {
+                levels.Add(edges[i].V1);
+                for (int j = i + 1; j < edges.Count; j++)
+                {
+                    double crossV;
+                    if (CrossingV(edges[i], edges[j], out crossV))
+                    {
+                        levels.Add(crossV);
+                    }
+                }
+            }
+
+            levels.Sort();
+
+            double area = 0;
+            for (int k = 0; k + 1 < levels.Count; k++)
+            {
+                double height = levels[k + 1] - levels[k];
+                // Repeated breakpoints give empty bands.
+                if (height <= 1e-9)
+                {
+                    continue;
+                }
+
+                double mid = (levels[k] + levels[k + 1]) / 2;
+                foreach (var span in InsideIntervals(edges, mid))
+                {
+                    area += (span.End - span.Start) * height;
+                }
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Cota v donde se cortan dos aristas (los segmentos, no sus rectas). Devuelve
+        /// <b>false</b> si no se cortan.
+        /// </summary>
+        private static bool CrossingV(Edge a, Edge b, out double v)
+        {
+            v = 0;
+            double du1 = a.U2 - a.U1;
+            double dv1 = a.V2 - a.V1;
+            double du2 = b.U2 - b.U1;
+            double dv2 = b.V2 - b.V1;
+            double denom = du1 * dv2 - dv1 * du2;
+            // Parallel or collinear edges never swap order, so they add no breakpoint.
+            if (Math.Abs(denom) < 1e-12)
+            {
+                return false;
+            }
+
+            double wu = b.U1 - a.U1;
+            double wv = b.V1 - a.V1;
+            double t = (wu * dv2 - wv * du2) / denom;
+            double s = (wu * dv1 - wv * du1) / denom;
+            if (t < 0 || t > 1 || s < 0 || s > 1)
+            {
+                return false;
+            }
+
+            v = a.V1 + t * dv1;
+            return true;
         }
 
         public static List<SlabPoint> CleanRing(IList<SlabPoint>? ring)
@@ -126,21 +191,24 @@
         {
             var edges = new List<Edge>();
             // With alongX false, u and v are swapped so the same scan code handles bars along Y.
-            AddRing(edges, outline.Boundary, alongX, isOpening: false);
+            // Ring 0 is the outline; openings follow as 1, 2, ... so each one is scanned on its own.
+            AddRing(edges, outline.Boundary, alongX, isOpening: false, ring: 0);
             if (includeOpenings)
             {
+                int ring = 1;
                 foreach (var opening in outline.Openings)
                 {
-                    AddRing(edges, opening, alongX, isOpening: true);
+                    AddRing(edges, opening, alongX, isOpening: true, ring: ring++);
                 }
             }
 
             return edges;
         }
 
-        private static void AddRing(List<Edge> edges, IList<SlabPoint> ring, bool alongX, bool isOpening)
-        {
-            var clean = CleanRing(ring);
+        private static void AddRing(
+            List<Edge> edges, IList<SlabPoint> points, bool alongX, bool isOpening, int ring)
+        {
+            var clean = CleanRing(points);
             // Fewer than three distinct points cannot enclose area, so the ring adds no edges.
             if (clean.Count < 3)
             {
@@ -152,15 +220,23 @@
                 var p1 = clean[i];
                 var p2 = clean[(i + 1) % clean.Count];
                 edges.Add(alongX
-                    ? new Edge(p1.X, p1.Y, p2.X, p2.Y, isOpening)
-                    : new Edge(p1.Y, p1.X, p2.Y, p2.X, isOpening));
-            }
-        }
-
-        /// <summary>Tramos <b>sin</b> descontar perforaciones ni despejes: el punto de partida.</summary>
+                    ? new Edge(p1.X, p1.Y, p2.X, p2.Y, isOpening, ring)
+                    : new Edge(p1.Y, p1.X, p2.Y, p2.X, isOpening, ring));
+            }
+        }
+
+        /// <summary>
+        /// Tramos de la línea <paramref name="v"/> dentro del contorno y fuera de las perforaciones
+        /// que vengan en <paramref name="edges"/>, <b>sin</b> descontar despejes: el punto de
+        /// partida. Cada anillo se corta por separado, así que perforaciones solapadas o que salen
+        /// del contorno no devuelven losa donde no la hay. Un extremo que cae en una perforación
+        /// lleva <see cref="Span.StartOnOpening"/> o <see cref="Span.EndOnOpening"/> en <b>true</b>.
+        /// </summary>
         public static List<Span> InsideIntervals(List<Edge> edges, double v)
         {
-            var crossings = new List<double>();
+            // Crossings are kept per ring: one parity count over every ring would turn the overlap
+            // of two openings, or an opening poking out of the outline, back into slab.
+            var crossingsByRing = new Dictionary<int, List<double>>();
             foreach (var edge in edges)
             {
                 // Half-open test: a vertex exactly on v counts for only one of its two edges, so a
@@ -171,14 +247,41 @@
                     continue;
                 }
 
+                if (!crossingsByRing.TryGetValue(edge.Ring, out List<double>? crossings))
+                {
+                    crossings = new List<double>();
+                    crossingsByRing.Add(edge.Ring, crossings);
+                }
+
                 crossings.Add(edge.U1 + (v - edge.V1) * (edge.U2 - edge.U1) / (edge.V2 - edge.V1));
             }
 
+            if (!crossingsByRing.TryGetValue(0, out List<double>? outer))
+            {
+                // Without the outline there is no slab on this line, whatever the openings do.
+                return new List<Span>();
+            }
+
+            var holes = new List<Span>();
+            foreach (var pair in crossingsByRing)
+            {
+                if (pair.Key != 0)
+                {
+                    holes.AddRange(PairCrossings(pair.Value));
+                }
+            }
+
+            return Subtract(PairCrossings(outer), MergeIntervals(holes));
+        }
+
+        /// <summary>Intervalos dentro de un solo anillo a partir de sus cortes con la línea.</summary>
+        private static List<Span> PairCrossings(List<double> crossings)
+        {
             crossings.Sort();
 
             var spans = new List<Span>();
-            // Sorted crossings pair up as enter/exit; an odd trailing crossing is ignored.
-            // Openings inside the outline split spans the same way.
+            // Sorted crossings of one ring pair up as enter/exit; an odd trailing crossing is
+            // ignored.
             for (int i = 0; i + 1 < crossings.Count; i += 2)
             {
                 // Spans of 1e-6 or less, such as a touch at a corner, are dropped.
@@ -189,19 +292,106 @@
             }
 
             return spans;
+        }
+
+        /// <summary>Une en un solo intervalo los huecos que se solapan o se tocan.</summary>
+        private static List<Span> MergeIntervals(List<Span> intervals)
+        {
+            intervals.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+            var merged = new List<Span>(intervals.Count);
+            foreach (var interval in intervals)
+            {
+                if (merged.Count > 0 && interval.Start <= merged[merged.Count - 1].End)
+                {
+                    var last = merged[merged.Count - 1];
+                    last.End = Math.Max(last.End, interval.End);
+                    merged[merged.Count - 1] = last;
+                    continue;
+                }
+
+                merged.Add(interval);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Resta los huecos (unidos y ordenados) de los tramos del contorno. Cada extremo que sale
+        /// de un hueco queda marcado como perforación.
+        /// </summary>
+        private static List<Span> Subtract(List<Span> solids, List<Span> holes)
+        {
+            if (holes.Count == 0)
+            {
+                return solids;
+            }
+
+            var result = new List<Span>();
+            foreach (var solid in solids)
+            {
+                double start = solid.Start;
+                bool startOnOpening = false;
+                foreach (var hole in holes)
+                {
+                    if (hole.End <= start)
+                    {
+                        continue;
+                    }
+
+                    if (hole.Start >= solid.End)
+                    {
+                        break;
+                    }
+
+                    if (hole.Start > start)
+                    {
+                        AddPiece(result, start, hole.Start, startOnOpening, true);
+                    }
+
+                    start = hole.End;
+                    startOnOpening = true;
+                    if (start >= solid.End)
+                    {
+                        break;
+                    }
+                }
+
+                if (start < solid.End)
+                {
+                    AddPiece(result, start, solid.End, startOnOpening, false);
+                }
+            }
+
+            return result;
+        }
+
+        private static void AddPiece(
+            List<Span> spans, double start, double end, bool startOnOpening, bool endOnOpening)
+        {
+            // Slivers of 1e-6 or less, left where a hole grazes the outline, are dropped.
+            if (end - start > 1e-6)
+            {
+                spans.Add(new Span
+                {
+                    Start = start, End = end,
+                    StartOnOpening = startOnOpening, EndOnOpening = endOnOpening
+                });
+            }
         }
 
         /// <summary>
         /// Tramos útiles de la línea <paramref name="v"/>: dentro del contorno, fuera del área a
         /// menos de <paramref name="openingClearance"/> de cada arista de perforación y, con
         /// <paramref name="sideClearance"/> &gt; 0, fuera del área a menos de ese despeje de cada
-        /// borde del contorno. Cada tramo conserva el despeje que lo marcó en cada borde:
-        /// <see cref="Span.StartOnOpening"/> y <see cref="Span.EndOnOpening"/> dicen si fue una
-        /// perforación (<b>false</b> = el borde).
+        /// borde del contorno. Cada tramo conserva lo que lo marcó en cada borde, sea el despeje o,
+        /// cuando el despeje no llega a cortar, la propia arista: <see cref="Span.StartOnOpening"/>
+        /// y <see cref="Span.EndOnOpening"/> dicen si fue una perforación (<b>false</b> = el borde).
         /// </summary>
         public static List<Span> Spans(
             List<Edge> edges, double v, double sideClearance, double openingClearance)
         {
+            // Already free of the openings, with their ends flagged; clearances only trim from here.
             var spans = InsideIntervals(edges, v);
             if (spans.Count == 0)
             {
@@ -365,7 +555,7 @@
 
         internal readonly struct Edge
         {
-            public Edge(double u1, double v1, double u2, double v2, bool isOpening)
+            public Edge(double u1, double v1, double u2, double v2, bool isOpening, int ring = 0)
             {
                 U1 = u1;
                 V1 = v1;
@@ -374,6 +564,7 @@
                 VMin = Math.Min(v1, v2);
                 VMax = Math.Max(v1, v2);
                 IsOpening = isOpening;
+                Ring = ring;
             }
 
             public double U1 { get; }
@@ -390,6 +581,9 @@
 
             /// <summary>Arista de una perforación (<b>false</b> = borde del contorno).</summary>
             public bool IsOpening { get; }
+
+            /// <summary>Anillo del que sale la arista: 0 = contorno, 1.. = cada perforación en su orden.</summary>
+            public int Ring { get; }
         }
 
         internal struct Span
@@ -397,7 +591,9 @@
             public double Start;
             public double End;
 
-            /// <summary>El despeje que marcó cada borde fue el de una perforación (<b>false</b> = el borde).</summary>
+            /// <summary>
+            /// Cada extremo lo marcó una perforación, por su arista o por su despeje (<b>false</b> = el borde).
+            /// </summary>
             public bool StartOnOpening;
             public bool EndOnOpening;
         }
